An access token counts as usable until the very moment it expires, so a network call that starts just before that moment can arrive with a dead token. Renew the session's token shortly before it expires. This early renewal must stay in the background: if it fails, callers keep using the token while it is still valid, nobody is sent to a login because of it, and the server is not asked again on every call. Callers with a valid token should not wait for a running renewal. A refresh answer without a new refresh token must not lose the one we hold.

The handler exists so that a network call goes out with a token the server accepts. Today that rests on one comparison: if AccessTokenExpiration is greater than DateTime.Now, the method returns true and nothing else happens. Renewal starts only once that comparison fails, so the last valid instant is treated exactly like a token with an hour left.

Take a token that expires at 10:00:00 and a call at 09:59:59.5. The present check compares 10:00:00 with 09:59:59.5, finds it greater and answers true. The request then needs time to be built and sent, and the server probably looks at the token after ten o'clock. The caller was told the token is good and still gets a rejection, which is the case this class is meant to prevent.

The simplest idea is to add a margin to the comparison and leave everything below it alone. I don't want that. What follows the check is a refresh and then, as the comment there says, a fall through to re-authentication. With a bare margin, a server that is down for ten seconds would push a user with a valid token into a login. The margin has to come with a different, milder reaction to failure.

So I need three answers where there are now two: fresh, expiring soon and expired. A small private enum and one method, GetTokenState, give that answer. The method first compares the expiration with now plus the window, then with now alone, both with the same strict greater-than as today. A token whose expiration equals the current time therefore still counts as expired, and the meaning of expired does not move.

I set the window to two minutes. It has to cover a slow request and moderate clock differences, and it should leave room for more than one attempt before the token runs out. At 09:59:59.5 in the example, the token is now in the expiring-soon state, a refresh runs first, and the call goes out with the new token. At 09:50:00 it is fresh and the method returns true without any network traffic, as it does now.

If the early refresh fails, the method looks at the state again. With a minute left, it returns true and the caller uses the old token. The second look matters because the attempt itself takes time: with five seconds left and a connection that hangs for twenty, the token is dead when the attempt gives up. In that case the flow continues into the ordinary path for an expired token, with one more refresh try before any login. Returning true blindly there would bring back the original fault.

Failures can also arrive as exceptions, for instance when the connection cannot be made. For an expired token I let those travel to the caller as they do now. For an early attempt they should not spoil a call whose token works, so TryRenewEarlyAsync turns them into false. I restrict this with a filter: it applies only while the expiration on the session is the same as before the attempt. According to the header, each success updates the session and then persists it, so an exception after the expiration has changed means the new tokens were not saved. Hiding that would leave memory and storage apart without anyone knowing, and it should surface as it does today.

Without a brake, a refresh endpoint that is down would be contacted by every single call during the two minutes. A field therefore holds the earliest time for the next early attempt, thirty seconds after the last one began. It is set before the attempt, so success and failure count alike. That also covers servers that issue very short tokens: a token that lives sixty seconds is always inside the window, and without the pause each call would renew it again. The pause only concerns early attempts; an expired token is renewed at once. The field is read and written only while the semaphore is held, so it needs no further protection, and I use UtcNow for it so that a clock change for daylight saving cannot stretch the pause.

The semaphore needs a second look, because its slot may now be held for a network round trip while the token is still good. Today the wait is unconditional, so every caller would queue behind the early refresh and gain nothing from it. I check the state once before waiting: an expired token waits without limit, as now, and a valid one waits zero milliseconds and returns true if the slot is taken. I use WaitAsync with a timeout rather than the blocking Wait, since the handler is also constructed in the web client, where blocking calls are probably unwelcome.

That makes it necessary to take the slot before entering the try block. A caller that did not get the slot must not release it, and with the wait inside the try an early return would do so. The state is read again once the slot is held, and that second reading decides. A caller that queued with an expired token then finds the new expiration and leaves without another refresh, which is the behaviour the existing comment describes and which I keep.

The last piece is the refresh token. On a successful refresh the session gets success.RefreshToken as it comes. OAuth allows a server to omit it when the old one remains valid. If the session holds "r1" and the answer carries none, the present line stores an empty value, and the next renewal has no refresh token and falls through to re-authentication. Under the new line "r1" stays, while an answer with "r2" still stores "r2". It is possible that HandleRefreshResult already fills the gap, which still has to be checked, but keeping the old value here is harmless either way. Early renewal makes this more pressing, since it is only worth having if it can be repeated.

For sessions without a refresh token, little changes. The early attempt yields false, the token is used up to its expiry, and after that the full login follows as before. I don't want to start a login early for them, because an interruption two minutes sooner is no gain to the user.

The constructor keeps its parameters, so both the web and the Android composition continue to build the handler as they do. The window and the pause stay private constants; neither client has a stated need for its own values. What callers will notice is a refresh request up to two minutes earlier than before, and fewer waits. The header and the remark on the semaphore both describe the old rule, so they have to be brought in line.

Tests should use a fake client factory and expirations relative to the current time. With one minute left and a working refresh, I expect true, the new token on the session and one write. With one minute left and a refresh that fails or throws, I expect true, no call to the re-authenticator, and no second refresh on an immediate further call. With a refresh held open, a second caller with a valid token must return at once, while one with an expired token must wait. A write that throws during early renewal must still reach the caller, and an answer without a refresh token must leave the old one in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current runtime session's OpenID access token usable before network calls. If the
  * token has expired, it first tries a refresh-token grant and then falls back to full
- * re-authentication. Each success updates the session's authentication info and persists the
- * session through the write delegate. A single-slot semaphore serialises the expiry check and
- * renewal, so concurrent callers don't refresh the same token twice.
+ * re-authentication. A token close to its expiry is renewed early through the refresh-token
+ * grant alone and stays in use if that fails. Each success updates the session's authentication
+ * info and persists the session through the write delegate. A single-slot semaphore serialises
+ * the deciding expiry check and renewal, so concurrent callers don't refresh the same token
+ * twice; callers whose token is still valid don't wait for it.
  */
 using System;
 using ElbeRix.Flow.Client.Presenter.Login.Oidc;
@@ -18,6 +20,25 @@
 {
     public class OidcRefreshHandler : IOidcRefreshHandler
     {
+        private enum TokenState
+        {
+            /// <summary>Valid for longer than the early renewal window.</summary>
+            Fresh,
+            /// <summary>Still valid, but inside the early renewal window.</summary>
+            ExpiresSoon,
+            /// <summary>No longer valid.</summary>
+            Expired
+        }
+
+        /// <summary>
+        /// How long before its expiry a token is renewed.
+        /// </summary>
+        private static readonly TimeSpan EarlyRenewalWindow = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Minimum time between two early renewals, whether they succeed or not.
+        /// </summary>
+        private static readonly TimeSpan EarlyRenewalPause = TimeSpan.FromSeconds(30);
+
         private readonly Func<IMaybe<RuntimeSession>> _funcSession;
         private readonly Func<RuntimeSession, ValueTask> _writeSession;
         private readonly IOidcLoginHandler _loginHandler;
@@ -25,9 +46,13 @@
         private readonly IOidcClientFactory _oidcClientFactory;
         private readonly IReAuthenticator _reAuthenticator;
         /// <summary>
-        /// Count 1, max 1: only one caller at a time runs the expiry check and renewal.
+        /// Count 1, max 1: only one caller at a time runs the deciding expiry check and renewal.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Earliest time (UTC) of the next early renewal. Only used while the semaphore is held.
+        /// </summary>
+        private DateTime _nextEarlyRenewal = DateTime.MinValue;
 
         public OidcRefreshHandler(Func<IMaybe<RuntimeSession>> funcSession, Func<RuntimeSession, ValueTask> writeSession, IOidcLoginHandler loginHandler, LoginConfigHandler configHandler, IOidcClientFactory oidcClientFactory, IReAuthenticator reAuthenticator)
         {
@@ -55,13 +80,21 @@
                 return true;
             }
 
+            // A caller whose token is still valid takes the slot only if it is free, because it
+            // gains nothing from waiting behind a running renewal. An expired token has to wait.
+            var maxWait = GetTokenState(session.FlowSession) == TokenState.Expired ? Timeout.Infinite : 0;
+            if (!await _semaphoreSlim.WaitAsync(maxWait))
+            {
+                return true;
+            }
+
             try
             {
-                await _semaphoreSlim.WaitAsync();
-                // Expiry is checked after taking the lock, so a caller that waited behind a
+                // Expiry is checked again after taking the lock, so a caller that waited behind a
                 // successful refresh sees the new expiration and returns without another network
                 // call.
-                if (session.FlowSession.OpenIdAuthenticationInfo.AccessTokenExpiration > DateTime.Now)
+                var tokenState = GetTokenState(session.FlowSession);
+                if (tokenState == TokenState.Fresh)
                 {
                     return true;
                 }
@@ -73,6 +106,18 @@
                     return true;
                 }
 
+                if (tokenState == TokenState.ExpiresSoon)
+                {
+                    // A failed early renewal does no harm while the token is valid. The state is
+                    // read again because the token can expire during a slow attempt; only then
+                    // does the handling of an expired token below apply.
+                    if (await TryRenewEarlyAsync(session.FlowSession, configuration)
+                        || GetTokenState(session.FlowSession) != TokenState.Expired)
+                    {
+                        return true;
+                    }
+                }
+
                 // A failed refresh, including one with no refresh token, falls through to
                 // re-authentication.
                 if (await TryRefreshTokenAsync(session.FlowSession, configuration))
@@ -90,6 +135,48 @@
             }
 
         }
+
+        private static TokenState GetTokenState(IFlowSession session)
+        {
+            var now = DateTime.Now;
+            var expiration = session.OpenIdAuthenticationInfo.AccessTokenExpiration;
+            if (expiration > now + EarlyRenewalWindow)
+            {
+                return TokenState.Fresh;
+            }
+
+            return expiration > now ? TokenState.ExpiresSoon : TokenState.Expired;
+        }
+
+        /// <summary>
+        /// Renews a token that is still valid. Yields false if the attempt fails or if the last one
+        /// was too recent; the session then keeps its current tokens.
+        /// </summary>
+        private async Task<bool> TryRenewEarlyAsync(IFlowSession session, OidcConfiguration config)
+        {
+            var now = DateTime.UtcNow;
+            if (now < _nextEarlyRenewal)
+            {
+                return false;
+            }
+
+            // Set before the attempt, so that it also limits tokens whose whole lifetime is
+            // shorter than the renewal window.
+            _nextEarlyRenewal = now + EarlyRenewalPause;
+
+            var oldExpiration = session.OpenIdAuthenticationInfo.AccessTokenExpiration;
+            try
+            {
+                return await TryRefreshTokenAsync(session, config);
+            }
+            catch (Exception) when (session.OpenIdAuthenticationInfo.AccessTokenExpiration == oldExpiration)
+            {
+                // The old token is still in place and valid. If the session already has the new
+                // tokens, persisting them failed, and that exception goes on to the caller.
+                return false;
+            }
+        }
+
         private async Task<bool> TryRefreshTokenAsync(IFlowSession session, OidcConfiguration config)
         {
             // False here means "refresh not possible", which sends the caller on to
@@ -107,7 +194,11 @@
                 async success => { session.SetOpenIdAuthenticationInfo(new SharedOpenIdAuthenticationInfo
                 {
                     AccessToken = success.AccessToken,
-                    RefreshToken = success.RefreshToken,
+                    // A server may omit the refresh token if the old one remains valid, so the
+                    // old one is kept for the next renewal.
+                    RefreshToken = string.IsNullOrEmpty(success.RefreshToken)
+                        ? session.OpenIdAuthenticationInfo.RefreshToken
+                        : success.RefreshToken,
                     IdentityToken = success.IdentityToken,
                     AccessTokenExpiration = success.AccessTokenExpiration,
                     UserName = session.OpenIdAuthenticationInfo.UserName
